The wait dialog shown while signatures are verified always shows exactly the text it was opened with. Changing Title or Message while it is on screen only updates a stored value, and nothing shown on screen changes. The title passed to ShowDialog is stored but never reaches the window at all. Callers need to be able to change the wording during a long verification, for example to say which signature is being checked. The dialog should show the given title and follow later changes to Title and Message while it is open, without the caller worrying about threads.

Today the Title and Message properties are thin wrappers over the static fields m_title and m_message. The only place either value reaches the screen is dialogThreadRunner. It assigns m_infoForm.Message = m_message once, just before calling ShowDialog on the form. m_title is written by ShowDialog(title, message) and by the Title setter, but only the Title getter ever reads it. The caption the user sees is whatever the form carries by default, and the "Verifying Signatures" string the verify form passes in is thrown away.

The bigger gap is that the dialog cannot change once it is open. A caller holding the VerifierWaitInfoDialog can set Message, but that only overwrites the static string. The form has already copied the old value and does not look again. For a verification that walks several signatures, the user sees one fixed sentence for the whole run, and the object exposes setters that look as if they should do more than they do.

The cause is the threading model. The form is created and owned by the separate dialog thread started in ShowDialog, and that thread then sits in a modal loop. A setter running on the caller's thread cannot touch the form's properties directly. Close already deals with the same problem by calling m_infoForm.Invoke with an EventHandler, so marshalling onto the dialog thread is the established pattern in this class. I will use it for text updates too.

I will keep a single static routine, applyDialogText, with the EventHandler signature. It copies m_message into the form's Message and, when m_title is not null, copies m_title into the form's Text. It gets the form from the sender argument rather than from m_infoForm. When Control.Invoke runs an EventHandler it passes the control itself as sender, and when the routine is hooked to the form's Load event the sender is also the form. Using the sender means the routine never dereferences m_infoForm, which Close may set to null on the other thread at any moment.

The same routine covers three moments: the initial setup in dialogThreadRunner, the form's Load event, and later changes. In dialogThreadRunner I replace the lone Message assignment with a direct call to applyDialogText, so the form is filled before ShowDialog exactly as before, plus the title. I also subscribe the routine to Load. The Load subscription closes a race. If a caller changes Message after the runner filled the form but before its handle exists, the setter cannot invoke onto a control with no handle. So it leaves the new value in m_message, and Load picks it up once the handle is there.

The setters call a second routine, refreshDialogText. It first copies m_infoForm into a local, for the same reason: Close may null the field. If there is no form yet, or its handle is not created, it returns. Either the runner has not built the form, and will read the static fields itself, or Load has not fired yet and will. Each setter writes its field before refreshing. So if the handle is missing at the check, Load has not run and will see the new value. If the handle exists, the update is marshalled. Otherwise it invokes applyDialogText through Invoke when InvokeRequired is true, or calls it directly when the caller already is the dialog thread.

I considered BeginInvoke so the caller never waits. But Close uses Invoke, and a synchronous update means that once Message returns the text is already on the form. That is easier to reason about and to test. The dialog thread is pumping messages inside ShowDialog, so Invoke will not stall for long.

Edge cases concern the form's lifetime. If Message is set while Close is tearing the form down, Invoke can throw because the handle is gone or the form is disposed. I wrap the marshalled call in the same catch and MSLogger.WriteError pattern the rest of the class uses, with its own message text. A late progress update then gets logged instead of crashing the verification. Setting Message when no dialog was ever shown behaves as today: m_infoForm is null, so only the static field changes. A null title leaves the form's own caption alone rather than blanking it, since Form.Text would turn null into an empty caption.

One behaviour callers will notice is the caption. With ShowDialog("Verifying Signatures", descriptionText), the window title becomes "Verifying Signatures" instead of the form's default. That is the intended outcome of finally using the stored title, but it is a visible difference and belongs in the description.

Two examples make this concrete. Suppose a caller calls ShowDialog("Verifying Signatures", "Verifying signatures over file.") and later sets Message to "Checking signature 2 of 3". Under the present lines the window shows the first sentence with its default caption until Close, and the second sentence is stored and never displayed. Under the new lines the caption reads "Verifying Signatures" and the body changes to "Checking signature 2 of 3" as soon as the setter returns. Now suppose Title is set to "Verifying" before the form's handle exists. Today nothing happens. With the change, refreshDialogText returns early and Load applies "Verifying" to the caption when the form is shown.

Nothing the existing callers rely on changes. The constructor, ShowDialog, Close and the shape of the static fields stay as they are. The test that reads m_infoForm by reflection after Close still finds the field under the same name and static binding, and Close still sets it to null once the form is found. The setters keep their public signatures and still store the value first. I assume VerifierThreadInfoForm.Message pushes its value into a visible control when set, not only at construction. The existing single assignment suggests this, but it is worth confirming in that form's code.

A test should pin down three things. First, the form's Text equals the title passed to ShowDialog once the dialog is up. Second, after the dialog is visible, setting Message changes the form's Message as read back on the dialog thread. Third, setting Message after Close neither throws nor brings the form back. Setting Title to null while the dialog is open should leave the current caption unchanged.

@@ -25,12 +25,69 @@
 			
 		public string Title {
 			get { return m_title; }
-			set { m_title = value; }
+			set 
+			{ 
+				m_title = value; 
+				// Shows the new title at once when the dialog is already open
+				refreshDialogText();
+			}
 		}
 
 		public string Message {
 			get { return m_message; }
-			set { m_message = value; }
+			set 
+			{ 
+				m_message = value; 
+				// Shows the new message at once when the dialog is already open
+				refreshDialogText();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current title and message onto the form passed as sender. It runs on the dialog
+		/// thread: directly before the form is shown, from the form's Load event and through Invoke.
+		/// </summary>
+		private static void applyDialogText(object sender, EventArgs e) 
+		{
+			VerifierThreadInfoForm form = sender as VerifierThreadInfoForm;
+			if(form == null) 
+			{
+				return;
+			}
+			form.Message = m_message;
+			if(m_title != null) 
+			{
+				form.Text = m_title;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current title and message to an open dialog. When the form or its handle does not
+		/// exist yet, the dialog thread applies the stored values itself before it is shown.
+		/// </summary>
+		private static void refreshDialogText() 
+		{
+			// Read once, since Close may clear m_infoForm from another thread
+			VerifierThreadInfoForm form = m_infoForm;
+			if(form == null || !form.IsHandleCreated) 
+			{
+				return;
+			}
+			try 
+			{
+				if(form.InvokeRequired) 
+				{
+					form.Invoke(new System.EventHandler(applyDialogText));
+				}
+				else 
+				{
+					applyDialogText(form, EventArgs.Empty);
+				}
+			}
+			catch (Exception ex) 
+			{
+				UtilsLibrary.Log.MSLogger.WriteError("AnySign Verifier","There was an error while attempting to update the WaitDialog text.",ex);
+			}
 		}
 
 		public static void dialogThreadRunner() 
@@ -50,7 +107,9 @@
 					int y = m_parent.Location.Y + (m_parent.Height-m_infoForm.Height)/2;
 					m_infoForm.SetBounds(x,y,m_infoForm.Width,m_infoForm.Height);
 				}
-				m_infoForm.Message = m_message;
+				applyDialogText(m_infoForm, EventArgs.Empty);
+				// Applied again on Load, so a title or message set before the handle exists still shows
+				m_infoForm.Load += new System.EventHandler(applyDialogText);
 				// This blocks the dialog thread until the form closes.
 				m_infoForm.ShowDialog();
 			}
